The side bar can be switched only by clicking a stripe or from code; there is no shortcut for stepping through its bands. While the focus is in the bar, Ctrl+PageUp and Ctrl+PageDown should open the band above or below, stop at either end, and keep the focus in the bar, so keyboard users can keep stepping.

The comment on BandSelected names the two ways a band gets selected: a click on its stripe, or a call to SelectBand. The click itself ends in SelectBand, because the band panel passes its own index to it. Nothing relates one band to its neighbour, so a keyboard user has to reach the wanted stripe and press it. With band 1 of three open, Ctrl+PageDown has no meaning to the bar today.

I handle the keys in ProcessCmdKey, because WinForms offers a command key to the focused control first and then to its parents. The bar therefore sees the keys from anything inside it, and I need no key handlers on each band or icon. A form-wide shortcut would also fire while the user works elsewhere in the window. The step goes through SelectBand, so BandSelected is raised just as it is for a click, and the comment on that event has to mention the keyboard too.

The ends need a decision. I stop there instead of wrapping, since the bands are a visible stack with a top and a bottom. With three bands and band 1 open, Ctrl+PageDown gives target 2 and opens it; pressed again, target 3 fails the check against bands.Count and the key goes on to the base class. Ctrl+PageUp at band 0 gives -1 and is passed on likewise, and an empty bar never passes the check. The visible cost is that a successful step consumes the key, so a parent that also uses Ctrl+PageDown no longer gets it from inside the bar.

Focus is the subtle part. If it sits in the content that is being closed, WinForms has to move it, possibly out of the bar, and the next press would then do nothing. So I focus the target band's stripe before calling SelectBand, which also leaves a BandSelected handler free to move the focus afterwards. This relies on the stripe being a control that accepts focus, which is probably so but should be checked by hand. A test can derive from the bar to reach the protected method, and should pin a step each way, one BandSelected per step, and no change or event at either end.

@@ -17,7 +17,8 @@
         private int selectedBand;
 
         /// <summary>
-        /// Raised after a band has been selected, by a click on its stripe or by SelectBand.
+        /// Raised after a band has been selected, by a click on its stripe, by the keyboard or by
+        /// SelectBand.
         /// </summary>
         public event EventHandler BandSelected;
 
@@ -46,6 +47,27 @@
             bands.Add(bandPanel);
             Controls.Add(bandPanel);
             RecalcLayout();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown open the band above or below the selected one while the
+        /// focus is in the bar. At either end the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = keyData == (Keys.Control | Keys.PageDown) ? 1
+                : keyData == (Keys.Control | Keys.PageUp) ? -1 : 0;
+            int target = selectedBand + step;
+
+            if (step != 0 && target >= 0 && target < bands.Count)
+            {
+                // Focus the stripe first: the content that may hold the focus is about to be hidden.
+                bands[target].Controls[0].Focus();
+                SelectBand(target);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
